The unlock reveal on a map button runs on fixed timings that nobody can tune. The wait before the color fade and the pause after it are the same for every button, and the fade itself is counted in frames, so it lasts twice as long at 30 fps as at 60.

Let designers set all three per button in the inspector, with each length holding at any frame rate. Zero should be accepted. Untouched buttons keep today's half-second wait and one-second pause, and their fade takes about a third of a second, as it now does at 60 fps.

The reveal has three timed stretches once the Reveal trigger is set and the unlock sound plays. It waits half a second, raises the saturation until it reaches 1, then waits one more second before the Animator is switched off and AnimationCompleted is dispatched. The two waits are literals inside the coroutine, so a button whose animation or sound wants a different rhythm cannot have one without changing it for every other button too.

The middle stretch is the awkward one, because it has no duration at all. The loop adds 0.05 to saturation and yields once per pass, so its length is a number of frames, about 20 by the existing comment. At 60 fps that is roughly 0.33 s, and at 30 fps roughly 0.67 s. The waits on either side are in seconds, so on a slow device the color change drifts against the sound and the animation that started with it.

I want three serialized values next to _NeverAnimate, since that is already where a button's reveal behavior is chosen. They are the delay before the fade, the length of the fade and the hold after it. Passing them in from the map manager would also work, but it already calls InitializeButton for many buttons and would need three more arguments or another setter for something that is purely visual. Inspector fields leave every public method alone, and scenes or prefabs saved without these values should pick up the field initializers.

For the fade I read progress from the clock instead of accumulating a step. Scaling the step by Time.deltaTime looks like the smaller change, but the loop resumes from WaitForSeconds and then yields WaitForEndOfFrame, which can come back within the same frame. An accumulated delta would then count that first frame twice. Taking Time.time when the fade begins and dividing the elapsed time by the duration avoids this, because two passes in one frame simply compute the same progress.

Take a button at 30 fps with the default fade of 0.33 s. Under the present loop, five passes give a saturation of about 0.25, and the fade needs around 20 passes, or about 0.67 s. With the clock, about 0.167 s after the start the progress is about 0.5, and by ten frames, at 0.333 s, it is clamped to 1. At 60 fps the same setting takes about 20 frames, which is what the loop does now, so 0.33 is the default that preserves the look at that rate. Slower devices do see a shorter fade than before, and that is the point of the request.

Zero has to be a legal value. Dividing by a zero duration on the first pass would be zero over zero, so that case yields a progress of 1 directly. I also make it a loop that tests at the bottom: the body always runs once, so even with no fade the material, label and icon receive their final values before the flag is saved and UnlockButton is called. The Range attribute keeps negative numbers out of the inspector, and a zero delay or hold just becomes a WaitForSeconds of zero.

The first pass now applies a saturation of 0 where it used to apply 0.05. That is the locked tint on both lerps, so the fade starts from exactly the colors it is meant to leave. At the other end the value is clamped, whereas the present loop can overshoot slightly through float rounding and hand the shader a number just above 1. There is still one yield after the final value before the button takes its unlocked look.

One difference comes with using Time.time: it follows the time scale, so the fade would stall if the game were paused through that setting, where the frame count would carry on. WaitForSeconds on both sides already follows the same scale, so the reveal as a whole could not finish in that state anyway. I prefer all three stretches to share one clock.

The hold deserves a warning for whoever tunes it. The Animator is disabled when it ends, so if delay, fade and hold together are shorter than the Reveal animation, the animation is cut off partway. The field's comment should say so. The hold also delays AnimationCompleted, which a tutorial step waits for, and probably the finish callback used by the boss button. Both still come in the same place in the sequence, and with the default of one second that pause is unchanged. The comment in Awake that says the Animator goes off a second after the reveal stops being true in general, so it has to refer to the setting.

A play mode test should pin the fade length at two target frame rates and expect both to land within a frame or so of the configured value. A second case with a fade of zero should check that the material reaches a saturation of 1 and that the saved flag is set. A third with default values should confirm that AnimationCompleted is dispatched only after the one-second hold.

@@ -5,7 +5,8 @@
  * holding a localized unlock condition. An unlocked one swaps to the colored atlas and runs the
  * supplied click handler. The first time an unlocked button is initialized without its saved flag,
  * it starts locked and a coroutine blocks input, waits out any popups, fades to full saturation,
- * saves the flag and re-enters UnlockButton to finish.
+ * saves the flag and re-enters UnlockButton to finish. The delay before the fade, the length of the
+ * fade and the hold after it are set per button in the inspector.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,24 @@
         /// the reveal and goes straight to the unlocked look.
         /// </summary>
         [SerializeField] private bool _NeverAnimate;
+        /// <summary>
+        /// Seconds between the start of the Reveal animation and the start of the color fade.
+        /// </summary>
+        [Range(0f, 5f)]
+        [SerializeField] private float _RevealDelay = 0.5f;
+        /// <summary>
+        /// Seconds the fade from the locked to the unlocked colors takes, whatever the frame rate.
+        /// Zero skips the fade and applies the final colors at once.
+        /// </summary>
+        [Range(0f, 5f)]
+        [SerializeField] private float _RevealFadeDuration = 0.33f;
+        /// <summary>
+        /// Seconds between the end of the fade and the end of the reveal. The Animator is disabled
+        /// when this runs out, so delay, fade and hold together should cover the Reveal animation
+        /// or it is cut short.
+        /// </summary>
+        [Range(0f, 5f)]
+        [SerializeField] private float _RevealHoldDuration = 1f;
 
         private UIButtonDelegate.UIDelegate onButtonClick;
         /// <summary>
@@ -89,7 +108,7 @@
         private void Awake()
         {
             // This Animator receives the Reveal trigger; UnlockingCoroutine enables it only for
-            // the reveal and disables it a second after.
+            // the reveal and disables it once _RevealHoldDuration has passed after the fade.
             unlockAnimator = GetComponent<Animator>();
         }
 
@@ -273,25 +292,33 @@
             unlockAnimator.SetTrigger("Reveal");
             AudioSource.PlayClipAtPoint(_UnlockEffect, Vector3.zero);
 
-            float saturation = 0f;
-            yield return new WaitForSeconds(0.5f);
-
-            // Saturation rises by 0.05 before each use, so about 20 frames take it from 0 to 1;
-            // float rounding can add one more step, and Color.Lerp clamps its t at 1.
-            while (saturation < 1f)
-            {
-                transitionAtlas.spriteMaterial.SetFloat(saturationProperty, saturation += 0.05f);
+            yield return new WaitForSeconds(_RevealDelay);
+
+            float fadeStartTime = Time.time;
+            float saturation;
+
+            // Saturation is read from the clock instead of being stepped per frame, so the fade
+            // lasts _RevealFadeDuration at any frame rate. The body always runs at least once, so
+            // a zero duration still applies the final values.
+            do
+            {
+                saturation = _RevealFadeDuration > 0f
+                    ? Mathf.Clamp01((Time.time - fadeStartTime) / _RevealFadeDuration)
+                    : 1f;
+
+                transitionAtlas.spriteMaterial.SetFloat(saturationProperty, saturation);
                 _LabelBg.color = Color.Lerp(lockedLabelBgColor, defaultLabelBgColor, saturation);
                 _ButtonIcon.color = Color.Lerp(lockedIconTint, Color.white, saturation);
                 yield return new WaitForEndOfFrame();
             }
+            while (saturation < 1f);
 
             // Saving the flag first is what makes the UnlockButton call take the unlocked branch
             // instead of starting another reveal.
             HasBeenAnimated = true;
             UnlockButton();
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(_RevealHoldDuration);
             unlockAnimator.enabled = false;
 
             Evt.Dispatch(Events.AnimationCompleted);
